The tunable-white control's text, status and message properties apply writes through the threading utility for the control, but every read touches the widget on whatever thread the caller is on. Code off the UI thread can therefore read a widget it does not own, or get the old value right after setting a new one.

Reads should follow the control's thread just as writes do, with the disposal check and thread rule held in one place rather than repeated in each accessor. Reads on the UI thread must behave as today. An off-thread read may wait, and may fail if the window closes meanwhile.

The properties here are proxies over widgets: text and status come from a text box, and the message comes from a decorator. Every accessor starts with EnsureNotDisposed, and after that the two directions part ways. A setter wraps its assignment in an Action and gives it to Utility.Threading.ExecuteAction with this control, while a getter simply returns the widget member on the calling thread.

That split is the weakness. The setters exist in this form because somebody may call them from a thread that does not own the control. If that is a legitimate way to write, it is a legitimate way to read, yet the getters offer no protection at all. Windows Forms expects a control to be used from the thread that created it, with only a handful of members such as InvokeRequired and Invoke safe from elsewhere. WidgetStatus and StatusMessage are not among those members.

There is also an ordering problem. The comment in the WarmY setter already allows for ExecuteAction running the action later. If it does queue the work, a worker that assigns a property and reads it straight back can overtake its own write, because the getter goes directly to the widget while the assignment is still waiting.

Take CoolTc with 6500 in its box. A worker thread sets it to 5000 and reads it at once. Under the present lines, if the assignment is still pending, the getter may return 6500. With the read sent through the control's own invoke queue, it lands behind an assignment queued the same way and returns 5000. That depends on ExecuteAction using this control's queue, which it probably does since it receives the control, but I should check that.

The ordinary case must not move. On the UI thread with 2700 in the WarmTc box, the getter returns 2700 today. InvokeRequired is false there, so the new path calls the read delegate immediately and returns the same 2700. There is no message round trip and no chance for other queued work to run in between.

The view that drives this control writes status, message and text, and parses WarmY, CoolTc, WarmTc and CoolRatedLumen back out of the strings. It needs the same property names, the same types and the same raw text, so all of those stay. Parsing remains the caller's job, as the WarmY summary says.

The most obvious alternative is to route reads through ExecuteAction as well, capturing a local variable in the lambda. I reject that because the action may run later: the getter could return before the local is filled and hand back null or a default status. A read needs a call that finishes before it returns and carries a result, and Control.Invoke is exactly that.

Another option is to put the InvokeRequired test into each getter. That would work, but eleven properties would each carry the same branch on top of the disposal check they already repeat. The getters and setters can differ precisely because the rule is spelled out by hand in every accessor. I prefer one private read path and one private write path, with each property naming only the widget member it proxies.

The read path is generic because the values are strings in some properties and BorderStatus in others. Invoke accepts the Func as a delegate and, in its classic form, returns object, so a cast to the type parameter recovers the value. A null message survives the cast as null, and a BorderStatus comes back as the same value. Type inference from the lambda keeps the call sites short.

The write path deliberately changes nothing about how an assignment is applied. It runs EnsureNotDisposed and then passes the action and this control to ExecuteAction, in the same order as now. I do not replace ExecuteAction with Invoke there, because that could turn a deferred write into a blocking one, and nothing about the read problem calls for it. The lambda still captures value, so that comment in WarmY remains accurate.

Before a window handle exists, InvokeRequired reports false, even on a worker thread. The read then runs directly, which is what happens today, and that is the sensible result since there is no message queue to wait on. This keeps properties readable on a freshly constructed control that has not been shown, which matters because a view may well fill the control before displaying it.

Blocking is the real cost. An off-thread read now waits for the UI thread, so a UI thread that is itself waiting for that worker would deadlock. The remarks on the read path have to say so. The control can also lose its handle between the InvokeRequired check and the call, in which case Invoke throws instead of returning a value. I let that exception through, since inventing a text or status for a window that is gone would mislead the caller.

Several comments become false and need to follow the code. The file header says getters read directly on the calling thread, and the WarmYMessage getter says it is not routed through ExecuteAction like every getter. The note in WarmY about the disposal check describes a line that moves, and the one in the CoolRatedLumenStatus setter merely restates what the shared write path makes evident. The header should describe the two paths instead.

Tests need a real message loop to say much. One should create the handle on an STA thread, read each of the eleven properties from a second thread, and assert that the value matches what the widget holds. Another should set and immediately read from the worker and expect the new value, once the queueing in ExecuteAction is confirmed. Two simpler cases cover a read on the owning thread and a read before the handle exists, and a disposed control should still fail through EnsureNotDisposed in both directions.

@@ -1,9 +1,10 @@
 /*
  * Exposes four text fields of the tunable-white panel as string properties, alongside each field's
  * border status and, for three of them, the status message held by a matching decorator. Every
- * accessor first calls EnsureNotDisposed, so the control is checked before any widget is touched.
- * Getters read the widget directly on the calling thread. Setters wrap the assignment in a lambda
- * and hand it, together with this control, to Utility.Threading.ExecuteAction.
+ * accessor goes through ReadOnControlThread or WriteOnControlThread, which call EnsureNotDisposed
+ * before any widget is touched. Reads from another thread wait for the control's own thread and
+ * return what the widget holds there. Writes hand the assignment, together with this control, to
+ * Utility.Threading.ExecuteAction.
  */
 using System;
 using System.Windows.Forms;
@@ -23,16 +24,13 @@
         {
             get
             {
-                // The disposal check comes before the text box is read.
-                EnsureNotDisposed();
-                return this.tbWarmY.Text;
-            }
-            set
-            {
-                EnsureNotDisposed();
+                return ReadOnControlThread(() => this.tbWarmY.Text);
+            }
+            set
+            {
                 // The lambda captures value, so the text applied is the one passed here even if
                 // ExecuteAction runs the action later.
-                Utility.Threading.ExecuteAction(new Action(() => tbWarmY.Text = value), this);
+                WriteOnControlThread(() => this.tbWarmY.Text = value);
             }
         }
 
@@ -44,13 +42,11 @@
         {
             get
             {
-                EnsureNotDisposed();
-                return this.tbWarmY.WidgetStatus;
-            }
-            set
-            {
-                EnsureNotDisposed();
-                Utility.Threading.ExecuteAction(new Action(() => tbWarmY.WidgetStatus = value), this);
+                return ReadOnControlThread(() => this.tbWarmY.WidgetStatus);
+            }
+            set
+            {
+                WriteOnControlThread(() => this.tbWarmY.WidgetStatus = value);
             }
         }
 
@@ -58,15 +54,12 @@
         {
             get
             {
-                EnsureNotDisposed();
-                // This reads from the decorator rather than the text box, and like every getter
-                // here it is not routed through ExecuteAction.
-                return this._decoratorWarmY.StatusMessage;
-            }
-            set
-            {
-                EnsureNotDisposed();
-                Utility.Threading.ExecuteAction(new Action(() => this._decoratorWarmY.StatusMessage = value), this);
+                // This reads from the decorator rather than the text box.
+                return ReadOnControlThread(() => this._decoratorWarmY.StatusMessage);
+            }
+            set
+            {
+                WriteOnControlThread(() => this._decoratorWarmY.StatusMessage = value);
             }
         }
 
@@ -79,13 +72,11 @@
         {
             get
             {
-                EnsureNotDisposed();
-                return this.tbCoolTc.Text;
-            }
-            set
-            {
-                EnsureNotDisposed();
-                Utility.Threading.ExecuteAction(new Action(() => tbCoolTc.Text = value), this);
+                return ReadOnControlThread(() => this.tbCoolTc.Text);
+            }
+            set
+            {
+                WriteOnControlThread(() => this.tbCoolTc.Text = value);
             }
         }
 
@@ -93,13 +84,11 @@
         {
             get
             {
-                EnsureNotDisposed();
-                return this.tbCoolTc.WidgetStatus;
-            }
-            set
-            {
-                EnsureNotDisposed();
-                Utility.Threading.ExecuteAction(new Action(() => tbCoolTc.WidgetStatus = value), this);
+                return ReadOnControlThread(() => this.tbCoolTc.WidgetStatus);
+            }
+            set
+            {
+                WriteOnControlThread(() => this.tbCoolTc.WidgetStatus = value);
             }
         }
 
@@ -107,13 +96,11 @@
         {
             get
             {
-                EnsureNotDisposed();
-                return this._decoratorCoolTc.StatusMessage;
-            }
-            set
-            {
-                EnsureNotDisposed();
-                Utility.Threading.ExecuteAction(new Action(() => this._decoratorCoolTc.StatusMessage = value), this);
+                return ReadOnControlThread(() => this._decoratorCoolTc.StatusMessage);
+            }
+            set
+            {
+                WriteOnControlThread(() => this._decoratorCoolTc.StatusMessage = value);
             }
         }
 
@@ -122,13 +109,11 @@
         {
             get
             {
-                EnsureNotDisposed();
-                return this.tbWarmTc.Text;
-            }
-            set
-            {
-                EnsureNotDisposed();
-                Utility.Threading.ExecuteAction(new Action(() => tbWarmTc.Text = value), this);
+                return ReadOnControlThread(() => this.tbWarmTc.Text);
+            }
+            set
+            {
+                WriteOnControlThread(() => this.tbWarmTc.Text = value);
             }
         }
 
@@ -136,13 +121,11 @@
         {
             get
             {
-                EnsureNotDisposed();
-                return this.tbWarmTc.WidgetStatus;
-            }
-            set
-            {
-                EnsureNotDisposed();
-                Utility.Threading.ExecuteAction(new Action(() => tbWarmTc.WidgetStatus = value), this);
+                return ReadOnControlThread(() => this.tbWarmTc.WidgetStatus);
+            }
+            set
+            {
+                WriteOnControlThread(() => this.tbWarmTc.WidgetStatus = value);
             }
         }
 
@@ -150,13 +133,11 @@
         {
             get
             {
-                EnsureNotDisposed();
-                return this._decoratorWarmTc.StatusMessage;
-            }
-            set
-            {
-                EnsureNotDisposed();
-                Utility.Threading.ExecuteAction(new Action(() => this._decoratorWarmTc.StatusMessage = value), this);
+                return ReadOnControlThread(() => this._decoratorWarmTc.StatusMessage);
+            }
+            set
+            {
+                WriteOnControlThread(() => this._decoratorWarmTc.StatusMessage = value);
             }
         }
 
@@ -168,13 +149,11 @@
         {
             get
             {
-                EnsureNotDisposed();
-                return this.tbCoolRatedLumen.Text;
-            }
-            set
-            {
-                EnsureNotDisposed();
-                Utility.Threading.ExecuteAction(new Action(() => tbCoolRatedLumen.Text = value), this);
+                return ReadOnControlThread(() => this.tbCoolRatedLumen.Text);
+            }
+            set
+            {
+                WriteOnControlThread(() => this.tbCoolRatedLumen.Text = value);
             }
         }
 
@@ -182,18 +161,52 @@
         {
             get
             {
-                EnsureNotDisposed();
-                return this.tbCoolRatedLumen.WidgetStatus;
-            }
-            set
-            {
-                EnsureNotDisposed();
-                // This setter is passed to ExecuteAction with this control, the same as every
-                // other setter here.
-                Utility.Threading.ExecuteAction(new Action(() => tbCoolRatedLumen.WidgetStatus = value), this);
+                return ReadOnControlThread(() => this.tbCoolRatedLumen.WidgetStatus);
+            }
+            set
+            {
+                WriteOnControlThread(() => this.tbCoolRatedLumen.WidgetStatus = value);
             }
         }
         #endregion
+        #endregion
+
+        #region Widget access
+
+        /// <summary>
+        /// Reads a value from one of this control's widgets and returns it to the caller.
+        /// </summary>
+        /// <remarks>
+        /// On the control's own thread, or while no window handle exists yet, the read runs at
+        /// once. From any other thread the caller blocks until the control's thread has run it, so
+        /// it must not hold anything that thread is waiting for.
+        /// </remarks>
+        /// <typeparam name="T">Type of the value held by the widget.</typeparam>
+        /// <param name="read">Reads the widget without changing it.</param>
+        private T ReadOnControlThread<T>(Func<T> read)
+        {
+            EnsureNotDisposed();
+
+            if (!this.InvokeRequired)
+            {
+                return read();
+            }
+
+            // ExecuteAction may run its action later, which is no use to a getter. Invoke returns
+            // only after the delegate has run, and hands back its result.
+            return (T)this.Invoke(read);
+        }
+
+        /// <summary>
+        /// Applies an assignment to one of this control's widgets through ExecuteAction.
+        /// </summary>
+        /// <param name="write">Performs the assignment.</param>
+        private void WriteOnControlThread(Action write)
+        {
+            EnsureNotDisposed();
+            Utility.Threading.ExecuteAction(write, this);
+        }
+
         #endregion
     }
 }
